syvelinUpdateViewport gives the wrong viewport for two kinds of box. A box that covers the whole screen and runs past all four borders is treated as off screen, so the camera gets an empty rect and draws nothing. A box that lies completely beside the screen, but level with it, gets a full-width strip instead of nothing; the same happens above and below with a full-height strip. A covering box should give the full viewport, and a box that misses the screen on either axis should give an empty one. Partly and fully visible boxes must keep their present rects.

The method projects two corners into viewport space, where the screen runs from 0 to 1, and then asks of each of the four edges whether it falls inside that range. The answers go into a bit code, and everything after that is decided from the code alone. POINT_INSIDE starts out set and is cleared by the first edge found in range, so its survival is taken to mean that the box is off screen.

The cause of both faults is that an edge out of range says nothing about which side it is out on. A min of -0.2 with a max of 1.3 covers the whole axis, while a min of 1.2 with a max of 1.5 misses it entirely, yet both pairs leave the two flags of that axis unset. The code therefore cannot tell covering from missing, and the later branches have to guess.

They guess differently in different places. On a single axis, the final else takes the full extent, which suits a covering span and is wrong for a missing one. For the box as a whole, an untouched POINT_INSIDE is read as off screen, which suits a box outside in both directions and is wrong for one covering everything. No reordering of those branches helps, since the information they need is already lost when the flags are built.

Take a box projecting to (-0.2, -0.1) and (1.3, 1.2). None of the four conditions holds, so the code keeps its starting value. The two else branches first set a full rect of 0, 0, 1, 1, and the closing test then overwrites it with zeros and leaves the camera position at the world origin. With the new lines the maxima are at least 0 and the minima at most 1, so the box counts as on screen; the edges clamp to 0 and 1, and the rect stays 0, 0, 1, 1.

Now take a box to the right of the screen, from (1.2, 0.2) to (1.5, 0.6). Both vertical edges are in range, so POINT_INSIDE is cleared and y becomes 0.2 with a height of 0.4. Horizontally no flag is set, so x is 0 and the width is 1, and the camera draws a strip right across a screen that the box never enters. Under the new test vMin.x <= 1 fails, and the rect ends up empty.

The right question is whether the projected span meets the 0 to 1 range, and that takes two comparisons per axis: the max must not be below 0 and the min must not be above 1. The box is on screen only when both axes pass. I want that as one plainly named boolean computed straight from the projected corners, so the closing test no longer depends on which edges happened to be in range.

Once visibility is settled separately, the rect itself needs no cases. Clamping each edge to the range and subtracting gives the extent. If both edges are visible, clamping leaves them alone and the result is max minus min. If only the max is visible, the start becomes 0 and the extent is the max. If only the min is visible, the extent is 1 minus the min. If the span passes both borders, the extent is 1. Those are the results of the four branches on each axis today.

I could keep the bit code and add flags for edges beyond each border. That would fix the behaviour, but it means more constants and more combinations to keep consistent, in a place where the combinations are what goes wrong. Patching only the final test with a special case for covering boxes would leave the strip fault in place. The flags exist only to choose between branches, so when the branches go, the private POINT constants can go too.

Mathf.Clamp01 is part of the Unity library this class already builds on, and it reads as what the header comment describes: edges held to the screen border. I prefer it to a helper method taking one axis, because each axis then needs only two assignments and a helper would have to return two values. The vertical and horizontal lines sit next to each other, so a mismatch between them is easy to spot.

The boundaries need care, because today's range checks include both ends. A box whose max.y is exactly 0 sets a flag, so it counts as on screen and gets y = 0 with a height of 0. I keep the comparisons inclusive so that this touching case still takes the on-screen path. A strict comparison would send it to the world origin instead, a change nobody needs and one that would be hard to notice.

Corners passed in the wrong order deserve a word as well. When both edges are in range but the min is the larger, the present subtraction gives a negative extent, and so does the clamped one. If such a reversed span has one edge beyond the screen, the new visibility test can reject it where the old branches would fill out to a border. The parameters are named min and max, so I treat reversed corners as a misuse and neither sort nor reject them here.

The off-screen path keeps its handling: the rect collapses to zero and the position stays at Vector3.zero. What changes is who gets there. Boxes beside, above or below the screen now join those that are out in both directions, and covering boxes no longer do. A caller that positions something from this camera's transform would see the camera at the origin for those side cases, which probably matters little while its viewport is empty, though it is worth checking.

Some comments have to follow. The header says the method builds a bit code, which stops being true, and it should say that missing the screen on either axis gives an empty rect. The note in the off-screen branch says that no edge is on screen, which is false for a box beside it whose vertical edges are in range. I also want a short summary on the public method, since the covering and missing cases are what a caller needs to know and the signature does not reveal them.

Tests should pin the two examples above, plus the vertical counterpart of the strip: a box from (0.2, 1.2) to (0.6, 1.5) must give an empty rect and not a full-height column. Beside them I would keep cases for rects that must not move: fully inside, cut by each single border, and spanning one axis while partly visible on the other. A box just touching a border at exactly 0 or 1 belongs there too, with a small tolerance on the comparisons because the corners come out of a projection.

@@ -1,8 +1,8 @@
 /*
  * Fits a camera's viewport rectangle to the screen area covered by a world-space box, so that
  * camera draws only there. syvelinUpdateViewport projects the box's min and max corners through
- * the main GUI camera and builds a bit code of which projected edges fall inside the 0..1 viewport
- * range. Edges that are off screen are clamped to the screen border. It then writes the rect,
+ * the main GUI camera and clamps each projected edge to the 0..1 viewport range. A box that misses
+ * the screen on either axis gets an empty rect instead. It then writes the rect,
  * moves this camera to the rect's centre in world space and sets orthographicSize through
  * computerSize. Awake caches the Camera component that every accessor and update relies on, so it
  * must run before any of them.
@@ -12,21 +12,6 @@
 public class garvoVanViewport : MonoBehaviour
 {
     #region Member
-
-    /// <summary>
-    /// Edge flags read by syvelinUpdateViewport: BOTTOM means the projected max.y lies in [0,1],
-    /// TOP means min.y does, RIGHT means max.x does, and LEFT means min.x does.
-    /// </summary>
-    private const int POINT_BOTTOM  = 1;
-    private const int POINT_TOP     = 2;
-    private const int POINT_RIGHT   = 4;
-    private const int POINT_LEFT    = 8;
-    /// <summary>
-    /// Starting value of the code, cleared as soon as any edge flag is set. If it survives, no edge
-    /// was on screen. Its bits do not overlap the four edge flags, so clearing it leaves them
-    /// intact.
-    /// </summary>
-    private const int POINT_INSIDE  = 24576;
     
     private Camera   _camera;
 
@@ -75,6 +60,11 @@
 
     #region Function
 
+    /// <summary>
+    /// Fits the camera to the on-screen part of the box from min to max. A box covering the whole
+    /// screen gives the full viewport, and a box that misses the screen on either axis gives an
+    /// empty one. worldZ is the z the camera is placed at while the box is on screen.
+    /// </summary>
     public void syvelinUpdateViewport(Vector3 min, Vector3 max, float worldZ = 0f)
     {
         Vector3 screenPos = Vector3.zero;
@@ -84,96 +74,22 @@
         Vector3 vMin = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera>().WorldToViewportPoint(min);
         Vector3 vMax = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera>().WorldToViewportPoint(max);
 
-        int codeOutside = POINT_INSIDE;
-
-        if (vMax.y >= 0f && vMax.y <= 1f)
-        {
-            codeOutside |= POINT_BOTTOM;
-            codeOutside &= ~POINT_INSIDE;
-
-        }
-        if (vMin.y >= 0f && vMin.y <= 1f)
-        {
-            codeOutside |= POINT_TOP;
-            codeOutside &= ~POINT_INSIDE;
-        }
-        if (vMax.x >= 0f && vMax.x <= 1f)
-        {
-            codeOutside |= POINT_RIGHT;
-            codeOutside &= ~POINT_INSIDE;
-        }
-        if (vMin.x >= 0f && vMin.x <= 1f)
-        {
-            codeOutside |= POINT_LEFT;
-            codeOutside &= ~POINT_INSIDE;
-        }
-
-        // Both vertical edges are on screen, so the rect spans from min.y to max.y. For example,
-        // vMin.y = 0.2 and vMax.y = 0.6 give y = 0.2 and height = 0.4.
-        if ((codeOutside & (POINT_BOTTOM | POINT_TOP)) == (POINT_BOTTOM | POINT_TOP))
-        {
-            // check : is minY preceed maxY ?
-            _rect.height    = vMax.y - vMin.y;
-            _rect.y         = vMin.y;
-        }
-        else if ((codeOutside & POINT_BOTTOM) == POINT_BOTTOM)
-        {
-            // limit : in case maxY appear betwwen 0 and 1
-            _rect.y         = 0f;
-            // Only max.y is on screen, so the rect starts at the bottom border. For example,
-            // vMax.y = 0.3 gives y = 0 and height = 0.3.
-            _rect.height    = vMax.y;
-        }
-        else if ((codeOutside & POINT_TOP) == POINT_TOP)
-        {
-            // limit : in case minY appear betwwen 0 and 1
-            _rect.y         = vMin.y;
-            // Only min.y is on screen, so the rect runs to the top border. For example, vMin.y =
-            // 0.7 gives height = 0.3.
-            _rect.height    = 1f - vMin.y;
-        }
-        else
-        {
-            // Neither vertical edge is in range, which includes a box spanning past both borders,
-            // so the rect takes the full height.
-            _rect.y         = 0f;
-            _rect.height    = 1f;
-        }
-
-
-
-
-        // The horizontal axis follows the same four cases as the vertical one, using the RIGHT and
-        // LEFT flags.
-        if ((codeOutside & (POINT_RIGHT | POINT_LEFT)) == (POINT_RIGHT | POINT_LEFT))
-        {
-            // check : is minX preceed maxX ?
-            _rect.width     = vMax.x - vMin.x;
-            _rect.x         = vMin.x;
-
-        }
-        else if ((codeOutside & (POINT_RIGHT)) == (POINT_RIGHT))
-        {
-            // limit : in case maxX appear betwwen 0 and 1
-            _rect.x         = 0f;
-            _rect.width     = vMax.x;
-        }
-        else if ((codeOutside & (POINT_LEFT)) == (POINT_LEFT))
-        {
-            // limit : in case minX appear betwwen 0 and 1
-            _rect.x         = vMin.x;
-            _rect.width     = 1f - vMin.x;
-        }
-        else
-        {
-            _rect.x         = 0f;
-            _rect.width     = 1f;
-        }
+        // The box is on screen when its span meets the 0..1 range on both axes. A span that only
+        // touches a border counts, and so does one that runs past both borders.
+        bool isOnScreen = vMax.x >= 0f && vMin.x <= 1f
+                       && vMax.y >= 0f && vMin.y <= 1f;
+
+        // Each edge is held to the screen border it passes. For example, vMin.y = -0.2 and vMax.y =
+        // 0.3 give y = 0 and height = 0.3, and a span past both borders gives the full extent.
+        _rect.x         = Mathf.Clamp01(vMin.x);
+        _rect.width     = Mathf.Clamp01(vMax.x) - _rect.x;
+        _rect.y         = Mathf.Clamp01(vMin.y);
+        _rect.height    = Mathf.Clamp01(vMax.y) - _rect.y;
 
         // the volume is out of the screen
-        if ((codeOutside & POINT_INSIDE) == POINT_INSIDE)
-        {
-            // No edge is on screen, so the rect collapses to zero and screenPos stays
+        if (!isOnScreen)
+        {
+            // At least one axis misses the screen, so the rect collapses to zero and screenPos stays
             // Vector3.zero, which moves the camera to the world origin.
             _rect.height = _rect.width = _rect.y = _rect.x = 0f;
         }
